The light theme makes sure some of its text has theme colors and sizes, but not all of it. The detail page is forced to a white background, yet DetailCell rows leave their text and detail colors to the platform. Where the platform default is a light color, those rows can be unreadable. The hero image sets colors on its title and detail but not sizes, so both show at the same default size. Every piece of text the theme builds itself should use the same title and detail colors and sizes as the list-row label styles.

The constructor defines two colors, text (#212121) and detail (#757575). It mostly hands them to text through LabelStyle. That helper builds class-based Label styles with a color and a font size: ListItemControlTitle gets text at 17 and ListItemControlDetail gets detail at 15. The secondary pair swaps the colors and keeps the sizes. Any label that carries one of those style classes gets both the color and the size. Two places in the constructor build text directly instead of through a style class, and each misses part of that.

The first is DetailCell. It creates a plain TextCell and binds Key to TextProperty and Value to DetailProperty, with no colors at all. TextColor and DetailColor therefore stay at their defaults, which leaves the color to the platform. A few lines earlier, DetailPageStyle sets the DataPage background to Color.White. So the theme fixes the background but not the foreground. On a platform whose default cell text is light, a page styled with DetailPageStyle and showing DetailCell rows can render white or near-white text on white.

For example, take a KeyValuePair ("name", "Sea otter"). Today it shows "name" and "Sea otter" in whatever the platform picks. With the fix it shows "name" in #212121 and "Sea otter" in #757575, on any platform. Those are the same pair of colors a plain ListItemControl title and detail get from the label styles.

The second is the hero image template. It already closes over text and detail, setting TextColor on the title and info labels. It sets no FontSize, so both labels use the platform's default size and differ only by color. A list row with the title and detail classes separates them by both color and size (17 against 15). The hero image is the one place where that hierarchy is lost. After the fix, the title label is 17 in #212121 and the info label is 15 in #757575, matching ListItemControlTitle and ListItemControlDetail.

One option would be to give the hero labels the style classes through StyleClass instead of setting values directly. I prefer direct values. The template already takes its colors by closure rather than by class, and the header comment describes it that way. A class lookup from inside a control template depends on how style classes resolve through the templated parent and the app's merged dictionaries, which I would have to check. Closing over the values behaves the same wherever the HeroImage sits. TextCell has no StyleClass or font size at all, so for the cell, direct TextColor and DetailColor are the only route anyway.

The sizes 17 and 15 currently appear only as literals in the LabelStyle calls. If I just add FontSize = 17 and FontSize = 15 to the hero labels, the same numbers will live in two places and could drift apart. So I will pull them into two locals next to the colors, titleSize and detailSize. All four LabelStyle calls and both hero labels will then read from them. That changes nothing for the four styles, which still receive 17 and 15. It just means one place decides the typography, the same way text and detail already decide the colors. The locals are doubles because Label.FontSizeProperty holds a double and LabelStyle takes a double. Keeping them as 17d and 15d changes neither the styles' setter values nor their types.

Nothing here changes what callers see apart from the rendering. Key names stay the same: VisibilityConverter, DetailPageStyle, DetailCell, the four label classes, HorizontalRule and DetailPageTemplate. The implicit ListItemControl style and the SecondaryListItemControl class style are untouched, and so are the loaders and their parentValues. The dictionary still has the same entries in the same order. The example program that merges either theme and the tests that pass a new LightThemeResources to Show keep compiling and get the same set of resources. Only the DetailCell colors and the hero label sizes differ.

On edge cases, TextCell.TextColor and DetailColor are plain bindable properties, so setting them in an object initializer before the bindings is fine. The bindings touch only TextProperty and DetailProperty, so they do not overwrite the colors. Each call of the DataTemplate factory builds a new cell with the colors already set, so recycled or repeated cells all get them. The hero template likewise builds fresh labels each time it is applied. Since the closure captures the locals, every application uses the same sizes. The secondary row swaps colors but not sizes, so the shared size locals fit it as well.

Some comments need updating. The file header says the hero template closes over the constructor's two colors. It will now also close over the two sizes, and the detail cell takes the colors as well. The DetailCell comment should explain why the cell fixes its colors: the white background set by DetailPageStyle. The comment above the hero template should say that its title and detail match the colors and sizes of the list-row title and detail styles. A short comment on the new locals should say that they are shared by the styles and the directly built text.

A test should create a LightThemeResources and call CreateContent on the DetailCell template. It should check that the resulting TextCell has TextColor #212121 and DetailColor #757575. It should also build a HeroImage under the implicit HeroImage style and inspect the template's StackLayout. The second child should have font size 17 and color #212121, and the third should have font size 15 and color #757575. Finally, the test should check that the ListItemControlTitle and ListItemControlDetail styles still set 17 and 15, so pulling the sizes into locals has not changed them.

I will leave alone the other gaps I notice, such as the hero detail label still showing when Detail is empty. That is a separate behaviour from the colors and sizes this fix is about.

@@ -3,7 +3,8 @@
  * templates read, then registers three control templates and a page template. The two list-row
  * templates and the page template come from loader objects. Each loader gets its parent objects
  * and this dictionary before its LoadDataTemplate is wired in. The hero image template is built
- * inline and closes over the constructor's two colors.
+ * inline and closes over the constructor's two colors and two font sizes, the same values the
+ * label styles use, and the detail cell takes the two colors as well.
  */
 using Xamarin.Forms.Pages;
 
@@ -18,6 +19,10 @@
         public LightThemeResources() {
             Color text = Color.FromHex("#212121");
             Color detail = Color.FromHex("#757575");
+            // Titles and details share these sizes wherever the theme draws text, whether through
+            // a label style class or directly in a template.
+            double titleSize = 17d;
+            double detailSize = 15d;
             Add("VisibilityConverter", new VisibilityConverter());
             Add("ListItemControlImageHeight", 40d);
             Add("ListItemControlImageWidth", 40d);
@@ -28,19 +33,21 @@
                 Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White } }
             });
             // Each cell shows an entry's Key as its text and its Value as its detail. For example,
-            // a KeyValuePair item ("name", "Sea otter") shows name over Sea otter.
+            // a KeyValuePair item ("name", "Sea otter") shows name over Sea otter. The cell takes
+            // the theme's colors rather than the platform's, since DetailPageStyle fixes the page
+            // background to white and a platform default text color need not contrast with it.
             Add("DetailCell", new DataTemplate(() => {
-                TextCell cell = new TextCell();
+                TextCell cell = new TextCell { TextColor = text, DetailColor = detail };
                 cell.SetBinding(TextCell.TextProperty, "Key");
                 cell.SetBinding(TextCell.DetailProperty, "Value");
                 return cell;
             }));
-            Add(LabelStyle("ListItemControlTitle", text, 17));
-            Add(LabelStyle("ListItemControlDetail", detail, 15));
+            Add(LabelStyle("ListItemControlTitle", text, titleSize));
+            Add(LabelStyle("ListItemControlDetail", detail, detailSize));
             // The secondary row swaps the two colors: its title takes the detail color and its
-            // detail takes the text color, the opposite of the plain row.
-            Add(LabelStyle("SecondaryListItemControlTitle", detail, 17));
-            Add(LabelStyle("SecondaryListItemControlDetail", text, 15));
+            // detail takes the text color, the opposite of the plain row. The sizes stay the same.
+            Add(LabelStyle("SecondaryListItemControlTitle", detail, titleSize));
+            Add(LabelStyle("SecondaryListItemControlDetail", text, detailSize));
             Add(new Style(typeof(BoxView)) {
                 Class = "HorizontalRule",
                 Setters = {
@@ -65,15 +72,16 @@
 
             // Unlike the other templates, this one needs no loader. Each time it is applied it
             // builds a fresh stack of image, title and detail, bound through TemplateBinding to
-            // the HeroImage's ImageSource, Aspect, Text and Detail.
+            // the HeroImage's ImageSource, Aspect, Text and Detail. The title and detail take the
+            // same colors and sizes as the ListItemControlTitle and ListItemControlDetail styles.
             Add(new Style(typeof(HeroImage)) {
                 Setters = { new Setter { Property = TemplatedView.ControlTemplateProperty, Value = new ControlTemplate(() => {
                     Image image = new Image();
                     image.SetBinding(Image.SourceProperty, new TemplateBinding("ImageSource"));
                     image.SetBinding(Image.AspectProperty, new TemplateBinding("Aspect"));
-                    Label title = new Label { TextColor = text };
+                    Label title = new Label { TextColor = text, FontSize = titleSize };
                     title.SetBinding(Label.TextProperty, new TemplateBinding("Text"));
-                    Label info = new Label { TextColor = detail };
+                    Label info = new Label { TextColor = detail, FontSize = detailSize };
                     info.SetBinding(Label.TextProperty, new TemplateBinding("Detail"));
                     return new StackLayout { Children = { image, title, info } };
                 }) } }
